When a workflow is built, the event log removal activity checks only that a log name has been filled in. A fixed name that is almost certainly a mistake passes without comment: Application, Security or System, a channel that is not a classic log (Setup, ForwardedEvents, or any name with a slash), or a log file name ending in .evt or .evtx. The author then learns of it only at run time, possibly after a log is gone. Please show a build-time warning on the log name in these cases. Workflows must still build and run as they do today.

The only thing the build step asks about the log name is ValidateRequiredString with LogName_DisplayArg, which by its name probably tests that the text is filled in. The comment above CacheMetadata says the rest is left to the script: the log must be registered, or the script returns an error. For a removal activity that is late. A name that is wrong but harmless costs a failed run, and a name that is wrong but valid costs a log.

Three kinds of fixed name are worth questioning before anything runs. Application, Security and System are logs that Windows itself writes to, so removing one is rarely what the author meant. Setup and ForwardedEvents, like names of the form provider/channel, belong to the newer channel model and are not classic logs. A name ending in .evt or .evtx is the file behind a log rather than the log. All three can be recognised from the text alone, with no call to the target computer, which may not even be reachable from the machine where the workflow is designed.

The text to judge has to be the real value. LogName_DisplayArg is tempting because it is already at hand, but it is a display string and may hold quotes or expression text, so comparing it with "System" could miss or misfire. I read LogName.Expression instead and act only if it is a Literal<string>. A variable or computed expression has no value yet at build time, so it gets no warning and goes to the script as before. The same holds for a name supplied through LogName_Item. I also allow for LogName being null, since the order in which arguments are set up before this point is probably the base class's business.

I make these warnings and not errors. Someone may have a deliberate reason to remove the Application log, and a slash is only a strong hint, because a classic log could in principle be registered with one in its name. An error would stop workflows that build today. ValidationError takes an isWarning flag, and with it set the workflow still builds and can be invoked. Passing "LogName" as the property name lets the designer attach the message to the right field.

Take "application" as the literal. Today it is a non-empty name, so nothing is said. With the change it matches the Windows list regardless of case, and the author reads that 'application' is a log that Windows itself writes to. "Microsoft-Windows-TaskScheduler/Operational" is equally silent now and will give the channel message because of the slash. "OrderService" matches nothing, so GetLogNameWarning returns null and no warning is added.

The order of the tests matters a little. A path such as "C:/logs/OrderService.evtx" has both a slash and a file extension, and the file name message is the more useful one, so the extension is tested before the slash. A null or empty literal returns early, which leaves the missing name to the existing required check and avoids a second message about the same field. The comment on CacheMetadata has to mention the warnings too, since it describes what is checked at build time.

The message texts sit in the class as plain strings. The labels come from ValnoLix.Activity_ResourceText, and moving these there later would be reasonable if they need translating. Tests should pin down one name of each kind, a mixed-case "sYsTeM", an ordinary name with no warning, and a non-literal expression with no warning. They should also check that IsWarning is true on every one of these results, because that is what keeps existing workflows building.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ServiceProcess;
 using System.Security.Principal;
 
@@ -27,6 +29,12 @@
         public InArgument<object> LogName_Item { get; set; }
         public string LogName_ItemProp { get; set; }
 
+        // Logs that Windows itself writes to. Removing one is rarely intended.
+        private static readonly string[] WindowsLogs = { "Application", "Security", "System" };
+
+        // Windows channels without a slash in their name that are not classic event logs.
+        private static readonly string[] NonClassicLogs = { "Setup", "ForwardedEvents" };
+
         public RemoveEventLog()
         {
             this.DisplayName = ValnoLix.Activity_ResourceText.RemoveEventLog_DisplayName;
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Both fields are checked when the workflow is built. The log must already be registered,
-        /// or the script returns an error.
+        /// or the script returns an error. A literal log name that looks like a mistake gives a
+        /// warning, which does not stop the workflow from being built or run.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -43,6 +52,33 @@
             if (!string.IsNullOrEmpty(Computer_DisplayArg))
                 ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.RemoveEventLog_IP_Computer_Label, Computer_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.RemoveEventLog_IP_LogName_Label, LogName_DisplayArg);
+
+            // Only a literal is known at build time. Any other expression is left to the script.
+            Literal<string> literal = LogName == null ? null : LogName.Expression as Literal<string>;
+            string warning = literal == null ? null : GetLogNameWarning(literal.Value);
+            if (warning != null)
+                metadata.AddValidationError(new ValidationError(warning, true, "LogName"));
+        }
+
+        /// <summary>
+        /// Describes what is doubtful about a log name, or returns null if it looks like an ordinary classic event log.
+        /// </summary>
+        private static string GetLogNameWarning(string logName)
+        {
+            if (string.IsNullOrEmpty(logName))
+                return null;
+
+            if (Array.Exists(WindowsLogs, log => log.Equals(logName, StringComparison.OrdinalIgnoreCase)))
+                return string.Format("'{0}' is a log that Windows itself writes to. Removing it is rarely intended.", logName);
+
+            // Tested before the slash, so that a path is reported as a file.
+            if (logName.EndsWith(".evt", StringComparison.OrdinalIgnoreCase) || logName.EndsWith(".evtx", StringComparison.OrdinalIgnoreCase))
+                return string.Format("'{0}' looks like a log file name. Enter the name of the event log, not of its file.", logName);
+
+            if (logName.IndexOf('/') >= 0 || Array.Exists(NonClassicLogs, log => log.Equals(logName, StringComparison.OrdinalIgnoreCase)))
+                return string.Format("'{0}' looks like a channel that is not a classic event log. This activity removes classic event logs only.", logName);
+
+            return null;
         }
 
         protected override void Execute(NativeActivityContext context)
